PanelRewardWeaponWithEffect repeats itself in ways that invite drift. The prefab path is typed out twice in the constructor, the same hierarchy prefix is spelled out for each control found in the hit area, and OnHide carries two identical seven-argument pop calls inside nested branches, with the empty-queue case left until last. Someone adjusting how reward panels open, or moving the prefab, can easily change one copy and miss the other. Each of these facts should be stated once and OnHide should read straight through. What the player sees, and which panel follows which item, must stay exactly as now.

The panel works today, so this is purely about how many times the same fact is written. The constructor passes the literal "UI/Common/PanelRewardWeaponWithEffect" to SetPanelPrefabPath and then again to AddPreLoadRes. Init looks up bagGroup, sure and close_btn2 with three full paths that all begin with "HitArea/Text". OnHide calls UIManager.PopPanel in two branches whose arguments are the same seven values, null, true, null, false, LayerType.POP, false and 1f, and which differ only in the type argument.

The pop calls matter most. To see that the two branches open their panels alike, I have to compare the argument lists by eye, and several of those arguments are bare booleans and nulls. If someone changes the last value from 1f in one branch only, the weapon panel and the item tip panel start opening differently, and nothing in the code says whether that is intended. I want the argument list in one small generic method, so that each branch says only which panel comes next.

That method needs a constraint on its type parameter, because it forwards the parameter to PopPanel. I use BasePanel together with new(). This class meets it, since it overrides panel methods and has a public parameterless constructor; the item tip panel probably does too, as it is opened through the same call. PopPanel's own constraint is probably no stricter than that, but a compile has to confirm it. The alternative is to pick a System.Type first and make one call with it, but that leans on a non-generic PopPanel that I have no evidence for.

OnHide also reads better with the short case first. Today the test is ItemQueue.Count > 0 and the empty case sits in an else at the bottom, away from its condition. A count is never negative, so testing for 0 and returning is the exact complement. The order inside that case has to hold: isShowing becomes false before AutoUseGiftBag runs. The return matters as well, because if AutoUseGiftBag puts something into the queue, the present code does not go on to peek at it, and neither should the new code.

Two inputs show the equivalence. With one queued entry whose SubType is "DAGGER", the present code passes the count test, matches the third comparison and pops PanelRewardWeaponWithEffect with 1f as the last argument; the new code skips the early return, matches the same comparison and reaches the same call through the helper. With an empty queue, the present code falls to the else, clears isShowing and calls AutoUseGiftBag; the new code does those two things in that order and returns. A SubType outside the three names still leads to PanelRewardItemTipsWithEffect.

I leave the three-way SubType comparison where it is. It appears once in this method and reads clearly, so wrapping it would add a name without removing a copy. An entry whose config lookup gives null still fails on info.SubType as it does now; handling that would be a change of behaviour, not a tidy-up.

For the lookups in Init, I find "HitArea/Text" once and search for the three children from there. For bagGroup the result is the same transform as the full path gives, and a missing parent still fails with a null reference. The one theoretical difference is a prefab with two siblings of the same name along that path, where a stepwise search might settle on a different one. That is improbable here, but a glance at the prefab settles it. The path constant is a compile-time string, so the constructor hands over the same value twice.

The rest of the program asks UIManager for this panel by type and checks whether it is open, and neither the class name nor its public constructor changes. A test should pin down OnHide: an empty queue clears isShowing and then starts AutoUseGiftBag with no pop; WEAPON1, WEAPON2 and DAGGER each reopen this panel; any other SubType opens the item tip panel. It should also check that the entry at the head of the queue is only peeked at, and that both buttons and the grid still resolve after Init.

@@ -31,16 +31,20 @@
 
     Queue<ItemInfo> ItemQueue { get { return PanelRewardItemTipsWithEffect.ItemQueue; } }
     bool isShowing { get { return PanelRewardItemTipsWithEffect.isShowing; } set { PanelRewardItemTipsWithEffect.isShowing = value; } }
+
+    const string PREFAB_PATH = "UI/Common/PanelRewardWeaponWithEffect";
+
     public PanelRewardWeaponWithEffect()
     {
-        SetPanelPrefabPath("UI/Common/PanelRewardWeaponWithEffect");
-        AddPreLoadRes("UI/Common/PanelRewardWeaponWithEffect", EResType.UI);
+        SetPanelPrefabPath(PREFAB_PATH);
+        AddPreLoadRes(PREFAB_PATH, EResType.UI);
     }
 
     public override void Init()
     {
         m_item_img = m_tran.Find("sp_frame/item_img").GetComponent<Image>();
-        m_bagGroup = m_tran.Find("HitArea/Text/bagGroup").gameObject.AddComponent<DataGrid>();
+        Transform hitText = m_tran.Find("HitArea/Text");
+        m_bagGroup = hitText.Find("bagGroup").gameObject.AddComponent<DataGrid>();
         m_item0 = m_bagGroup.transform.Find("item0").gameObject;
         m_item0.TrySetActive(false);
 
@@ -48,8 +52,8 @@
         // ID from OnShow.
         m_bagGroup.SetItemRender(m_item0, typeof(BagItemRender));
 
-        m_sureBtn = m_tran.Find("HitArea/Text/sure").gameObject;
-        m_closeBtn = m_tran.Find("HitArea/Text/close_btn2").gameObject;
+        m_sureBtn = hitText.Find("sure").gameObject;
+        m_closeBtn = hitText.Find("close_btn2").gameObject;
         m_effect = UIEffect.ShowEffectAfter(m_item_img.transform, "UI_shouchong_gongxinihuodekuxuanwuqi(nowuqi)", new Vector3(30,142,0));
         desc_txt = m_tran.Find("sp_frame/desc_txt").GetComponent<Text>();
     }
@@ -117,22 +121,27 @@
 
     public override void OnHide()
     {
-        if (ItemQueue.Count > 0)
+        if (ItemQueue.Count == 0)
         {
-            ConfigItemLine info = ItemDataManager.GetItem(ItemQueue.Peek().ID);
-            if (info.SubType == "WEAPON1" || info.SubType == "WEAPON2" || info.SubType == "DAGGER")
-            {
-                UIManager.PopPanel<PanelRewardWeaponWithEffect>(null, true, null, false, LayerType.POP, false, 1f);
-            }
-            else
-            {
-                UIManager.PopPanel<PanelRewardItemTipsWithEffect>(null, true, null, false, LayerType.POP, false, 1f);
-            }
+            isShowing = false;
+            PanelRewardItemTipsWithEffect.AutoUseGiftBag();
+            return;
+        }
+
+        ConfigItemLine info = ItemDataManager.GetItem(ItemQueue.Peek().ID);
+        if (info.SubType == "WEAPON1" || info.SubType == "WEAPON2" || info.SubType == "DAGGER")
+        {
+            PopRewardPanel<PanelRewardWeaponWithEffect>();
         }
         else
         {
-            isShowing = false;
-            PanelRewardItemTipsWithEffect.AutoUseGiftBag();
+            PopRewardPanel<PanelRewardItemTipsWithEffect>();
         }
     }
+
+    // Both reward panels open with the same settings, so the pop arguments are kept only here.
+    void PopRewardPanel<T>() where T : BasePanel, new()
+    {
+        UIManager.PopPanel<T>(null, true, null, false, LayerType.POP, false, 1f);
+    }
 }
